The toy activity controller repeats itself in two ways. The touch and mouse branches each carry their own copy of the code that turns a tap into a ray and a hit, so the reach of a tap has to be kept in step by hand. The request that starts an action item is also written out in full in five places, message name and options included. Each rule should be stated once, so that a later adjustment cannot miss a platform or an action. Taps, the idle timer and every action must behave exactly as they do today, and the public methods must keep their signatures.

The platform check in Update splits into two branches that end the same way. On Android and iPhone the code looks at the first touch, and if its phase is Canceled or Ended it builds a ray from the touch position, casts it 100 units and passes the hit to CheckProcess. Everywhere else it waits for the left mouse button to come up and does the same three steps with the mouse position. The only real difference between the branches is where the position comes from and what counts as a finished tap.

That copying is the weakness. If someone raises the 100 or adds a layer mask while testing in the editor, only the mouse branch changes, and the phone build silently keeps the old rule. The touch branch is also four conditions deep by the time it reaches CheckProcess, which makes it hard to see that the two paths are meant to agree.

The second repetition is the "ActionStart" message. Start, CheckTimer, CheckProcess, PlayUIAction and SetUIMode each spell out the string and SendMessageOptions.DontRequireReceiver. The string is not checked by the compiler, and with that option a mistyped name produces no complaint at all: the action simply never starts. Five copies mean five chances for that kind of quiet failure, so I want the string in one place.

For input, I separate the question of whether a tap finished, and where, from what happens next. GetTapPosition answers with a bool and an out position, and Update then does the one ray, the one cast and the one call to CheckProcess. The alternative is to move only the cast into a method that takes a position and call it from both branches. That removes the copied cast but leaves the nesting and two call sites in Update, so I prefer the split at the point where the platforms actually differ.

The position is a Vector3 because Input.mousePosition already is one and ScreenPointToRay takes one. A touch position is a Vector2, which Unity converts implicitly with z at 0, the same conversion that happens today when it is passed straight to the camera. When there is no touch the method still has to fill its out parameter, so it starts from Vector3.zero, and Update returns before that value could be used.

Take a mouse release at (400, 300). At present the else branch sees GetMouseButtonUp(0) return true, builds the ray from (400, 300, 0) and casts it 100 units. Afterwards GetTapPosition returns true with the same (400, 300, 0), and Update builds the same ray with the same length. On a phone, a first touch in phase Moved at (120, 80) fails the phase test today and nothing is cast. With the new lines the position is filled in but the result is false, so Update returns without touching the camera. An Ended or Canceled touch at that point still produces the cast, and only the first touch counts, as now.

For the actions, SendActionStart takes the GameObject and sends the message with the same option. The call stays synchronous and sits in the same position in each method, so the order around it holds. In CheckTimer, with limitTime at 0 and delayTime at 5, limitTime goes back to 5 before the wait action is sent, both now and afterwards. In CheckProcess, bGameEnd is still set before the end action is told to start.

Start and SetUIMode look similar enough that one calling the other is tempting, but I leave that alone. SetUIMode sends the start action first and then sets bTimerStart to true, whereas Start finishes by sending it. Because the message runs its receiver immediately, a start action that reached back into this controller could see a different timer state if the two were merged. Sharing only the send avoids any such shift.

Both new methods are private, and CheckTimer, CheckProcess, PlayUIAction and SetUIMode keep their names and parameters. The component is also created in test code through AddComponent, which works as before, since no constructor is involved and no inspector field changes. One small difference is that the mouse position is now read each frame on desktop rather than only on release. That is a plain property read with no effect on the outcome.

A test can pin the action side by putting a receiver with an ActionStart method on the wait item and calling CheckTimer with a delta larger than the remaining time, expecting exactly one call. A companion case with no receiver should pass quietly, which fixes the DontRequireReceiver option in place. The tap side leans on static Input and Application.platform, so it is best checked by hand, once with the mouse in the editor and once on a device.

@@ -38,7 +38,7 @@
 		clickCountArr = new int[UICheckItem.Length];
 		limitTime = delayTime;
 		
-		UIStartActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		SendActionStart(UIStartActionItem);
 	}
 	
 	void Update () 
@@ -48,28 +48,34 @@
 		if(bTimerStart == true)
 			CheckTimer(Time.deltaTime);
 
+		Vector3 tapPosition;
+		if(GetTapPosition(out tapPosition) == false) return;
+
+		ray = cam.ScreenPointToRay(tapPosition);
+		if(Physics.Raycast(ray,out hit,100))
+			CheckProcess(hit);
+	}
+
+	/// <summary>
+	/// Returns true on the frame a tap finishes, with its screen position. Phones use the first
+	/// touch; every other platform uses the left mouse button.
+	/// </summary>
+	bool GetTapPosition(out Vector3 position)
+	{
+		position = Vector3.zero;
+
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if(Input.touchCount > 0)
-			{
-				if(Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)
-				{
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					if(Physics.Raycast(ray,out hit,100))
-						CheckProcess(hit);
-				}
-			}
+			if(Input.touchCount == 0) return false;
+
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			return touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
 		}
-		else
-		{
-			// click mouse
-			if(Input.GetMouseButtonUp(0))
-			{
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray,out hit,100))
-					CheckProcess(hit);
-			}
-		}
+
+		// click mouse
+		position = Input.mousePosition;
+		return Input.GetMouseButtonUp(0);
 	}
 	
 	public void CheckTimer(float deltaTime)
@@ -80,7 +86,7 @@
 		if(limitTime <= 0)
 		{
 			limitTime = delayTime;
-			waitActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+			SendActionStart(waitActionItem);
 		}
 	}
 	
@@ -89,7 +95,7 @@
 		if(hit.transform.gameObject.name == "ui_end_button")
 		{
 			bGameEnd = true;
-			endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+			SendActionStart(endActionItem);
 		}
 		else
 			PlayUIAction(hit.transform.gameObject);
@@ -103,7 +109,7 @@
 		{
 			if(UICheckItem[i] == target)
 			{
-				UISuccessActionItem[i].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+				SendActionStart(UISuccessActionItem[i]);
 
 				if(clickCountArr[i] == 0)
 					guideDialogue[i].SetActive(true);
@@ -115,9 +121,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the action on the item; an item without a receiver is ignored.
+	/// </summary>
+	void SendActionStart(GameObject actionItem)
+	{
+		actionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void SetUIMode()
 	{
-		UIStartActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		SendActionStart(UIStartActionItem);
 		
 		bTimerStart = true;
 		limitTime = delayTime;
